Running an export always replaces the target file, so the objects of several instance models, or of successive runs, cannot be collected in one file without joining the pieces by hand and deleting the repeated header lines. The export job should offer an option, off by default, to add its lines to the end of an existing file. With it on, the header must not be repeated, the first new object must start on its own line, and the export must be refused, leaving the content untouched, when the file begins with a different header.

Today Export opens its target through OpenWriteStream, which calls the StreamWriter constructor that takes only a path. That constructor creates the file or overwrites an existing one, so each run starts from nothing. When UseColumnHeaders is set, the header line is then written unconditionally. Neither step gives a caller any way to say that the file already holds rows worth keeping.

The need comes from the job being bound to one InstanceModel and one source class. Someone who wants the same class from two models in one table has to run two jobs, and the second wipes out what the first wrote. The workaround is to export to separate files and join them, which also means removing the second header, because otherwise it sits among the data as if it were an object.

I add a boolean property, AppendToTargetFile, next to TargetFilename. It is a plain auto property and therefore false unless someone sets it. Callers that only set TargetFilename and call Export, as the designer dialog and the tests do, keep the overwriting behaviour, since passing false as the append argument of StreamWriter means the same as the path constructor. A parameter on Export would also work, but the job is already configured through properties, and the code that configures it is not the code that runs it.

Appending alone is not enough, because the header must depend on what is in the file. I read the first line of the target before opening it for writing. The order matters: the StreamWriter holds the file without sharing it for a second reader that does not allow writers, so a read after the open would fail. A missing file and an empty one both yield null, and null means that a fresh header is due. That way the first job in a series can have the option on as well, and nobody needs to treat it specially.

If there is a first line and headers are in use, I compare it with the header this job would write. Equal means the header is already there and is skipped. Different means the columns do not correspond, and appending would put ages under names or shift every cell by one because identifiers are switched on in one job and off in the other. That damage is silent, so I throw an InvalidOperationException with a message that points at the column mappings and separators. At that moment nothing has gone to the writer, and append mode does not truncate, so the content stays intact.

The comparison has to use exactly the text that would be written, including delimiters and separator. WriteFileLine currently joins the cells and writes them in one expression, so I move the joining into FormatFileLine and let WriteFileLine call it. Building a second version of the join inside Export would be shorter at first, but the two could drift apart and make a matching file look foreign.

There is one more trap at the end of the file. Lines written by this job end in a line break, but a file touched in an editor may not. Without care, the first new object would be glued to the last old one. While the reader is open I look at the final byte, and if it is not a line feed, Export writes a line break before the objects. This check assumes UTF-8 or a similar encoding, which is what StreamWriter produces by default. Appending to a UTF-16 file would mix encodings, and I leave that outside this option.

Take '"' as both delimiters, ";" as separator and mappings Name and Age, with identifiers off. A first model with three objects gives the line "Name";"Age" and three rows. Running a second job with two objects on the same file today leaves the header and only those two rows. With the option on, the first line equals the header, so no second one is written and the file ends up with one header and five rows. If the second job maps Age before Name, its header is "Age";"Name", and today it simply replaces the file; with the option on it throws and the three rows survive.

Failures while reading follow the pattern of OpenWriteStream: they are wrapped in a FileSystemException with the original inside. An empty file name still ends in the existing message, since File.Exists returns false for it and the check in OpenWriteStream comes next. When UseColumnHeaders is off there is nothing to compare, so the rows are added as they are and matching columns remain the caller's responsibility; the property's summary says so.

Tests should pin down that two appending runs produce one header followed by all rows, that appending to a missing or empty file gives the same result as a normal export, and that a differing header throws and leaves the file's text unchanged. A file whose last line lacks a line break should gain the new row on a separate line. One more case should confirm that a second run with the option off still overwrites.

@@ -2,8 +2,9 @@
  * Exports every object of one class from an InstanceModel into a delimited text file. The caller
  * builds the column mappings, either with InferColumnMappings or AddColumnMapping, can reorder
  * them, sets TargetFilename and then calls Export. Export checks the settings and opens the file.
- * It writes an optional header line and then one line per object through WriteObject, which uses
- * FormatContent for attribute values. WriteFileLine wraps and joins the cells. Separators,
+ * With AppendToTargetFile set, existing content is kept and has to start with the same header.
+ * Export writes an optional header line and then one line per object through WriteObject, which uses
+ * FormatContent for attribute values. FormatFileLine wraps and joins the cells. Separators,
  * delimiters and flags come from the inherited TabularExchangeJob settings, and ColumnMappings is
  * shared state that sets both the column order and the content.
  */
@@ -44,6 +45,12 @@
         public Class SourceClass { get; private set; }
         public string TargetFilename { get; set; }
         /// <summary>
+        /// Whether Export adds its lines to the end of an existing target file instead of replacing
+        /// the file. The header line is not repeated, but it must match the first line of the file.
+        /// Without UseColumnHeaders, the caller has to make sure that the columns match.
+        /// </summary>
+        public bool AppendToTargetFile { get; set; }
+        /// <summary>
         /// One mapping for each non-Property feature, in name order and named after the feature,
         /// which is the order and the naming that TabularImportJob infers.
         /// </summary>
@@ -94,7 +101,12 @@
                 throw new InvalidOperationException("Some column mappings do not specify a feature. Please make sure that all column mappings are complete before attemting to run the export job.");
             }
 
-            // The StreamWriter path constructor creates the file or overwrites an existing one.
+            // Read before the file is opened for writing, because the writer locks out the reader.
+            bool bLastLineOpen = false;
+            string strFirstLine = AppendToTargetFile ? ReadFirstTargetLine(out bLastLineOpen) : null;
+
+            // Creates the file if it is missing. An existing one is overwritten, unless
+            // AppendToTargetFile is set.
             System.IO.StreamWriter sw = OpenWriteStream(TargetFilename);
             int iResult = 0;
             try
@@ -109,7 +121,21 @@
                         // Name, Age.
                         strsHeaders.Insert(0, IdentifierColumnName);
                     }
-                    WriteFileLine(sw, strsHeaders);
+                    string strHeaderLine = FormatFileLine(strsHeaders);
+                    if (strFirstLine == null)
+                    {
+                        sw.WriteLine(strHeaderLine);
+                    }
+                    else if (strFirstLine != strHeaderLine)
+                    {
+                        // Nothing has been written yet, so the existing content stays as it is.
+                        throw new InvalidOperationException("The target file starts with a different header line. Please make sure that the column mappings and separators match the file before appending to it.");
+                    }
+                }
+                if (bLastLineOpen)
+                {
+                    // Keeps the first new object off the unfinished last line of the file.
+                    sw.WriteLine();
                 }
 
                 // Only objects of SourceClass are written, and only when UseColumnHeaders holds is
@@ -170,11 +196,40 @@
             {
                 // Any failure opening the file, such as a bad path or missing rights, is rethrown
                 // as FileSystemException with the original as inner exception.
-                return new System.IO.StreamWriter(strFilename);
+                return new System.IO.StreamWriter(strFilename, AppendToTargetFile);
             }
             catch (Exception exc)
             {
                 throw new FileSystemException("The file '" + strFilename + "' could not be opened.", exc);
+            }
+        }
+        /// <summary>
+        /// Returns the first line of the target file, or null if the file is missing or empty.
+        /// bLastLineOpen tells whether the last line lacks its line break.
+        /// </summary>
+        private string ReadFirstTargetLine(out bool bLastLineOpen)
+        {
+            bLastLineOpen = false;
+            if (!System.IO.File.Exists(TargetFilename))
+            {
+                return null;
+            }
+            try
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(TargetFilename))
+                {
+                    string strFirstLine = sr.ReadLine();
+                    if (strFirstLine != null)
+                    {
+                        sr.BaseStream.Seek(-1, System.IO.SeekOrigin.End);
+                        bLastLineOpen = sr.BaseStream.ReadByte() != '\n';
+                    }
+                    return strFirstLine;
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new FileSystemException("The file '" + TargetFilename + "' could not be read.", exc);
             }
         }
         private void WriteObject(System.IO.StreamWriter sw, Object obj)
@@ -255,12 +310,16 @@
         }
         private void WriteFileLine(System.IO.StreamWriter sw, IEnumerable<string> strsCells)
         {
+            sw.WriteLine(FormatFileLine(strsCells));
+        }
+        private string FormatFileLine(IEnumerable<string> strsCells)
+        {
             string strBegin = ValueDelimiterBegin ?? string.Empty;
             string strEnd = ValueDelimiterEnd ?? string.Empty;
             // Each cell is wrapped in the begin and end delimiters, and null delimiters are
             // treated as empty. Example: cells a and b with '"' delimiters and "," as separator
             // give "a","b".
-            sw.WriteLine(string.Join(ColumnSeparator, strsCells.Select(str => strBegin + str + strEnd)));
+            return string.Join(ColumnSeparator, strsCells.Select(str => strBegin + str + strEnd));
         }
     }
 }
